Code that watches a job has to work out its progress and state by hand. `JobState` is a bit-flag enum, so equality tests quietly miss combined states such as loading-and-running. Zero and `Unknown` both mean "no usable state", and a caller has to remember that.

Production counters come per product type, so every caller sums the list itself. Reading the list twice on a running job can give totals that disagree.

We want a small, documented way to ask whether a job is loading, running, finished or in a known state. We also want consistent job-wide totals and a lookup for one product type.

Today `IJobStatus` gives a monitoring caller two raw things. `State` is a `JobState`, which is declared with `[Flags()]`. `ProductionInfo` is a list of `IJobProductInfo`, one per product type. The program reaches a job through `IJobStatus JobInfo { get; }` on the app-facing interface, so every app that reports progress goes through these two members.

The enum's summary tells callers to use a bitwise AND instead of equality, but nothing helps them do it. The natural mistake is `job.State == JobState.Running`. That misses `LoadingAndRunning` (0x0002), which is as much "running" as `Running` (0x0008).

The state doc lists `Loading`, `LoadingAndRunning`, `Ready`, `Running`, `Complete`, `Removed` or `Unknown` as if they were exclusive values. That makes the equality test look correct. The enum summary also says a zero value means no known state. The doc for `Unknown` says such a job is treated as not ready, yet might be running. So there are two different "don't know" values that callers have to handle alike.

For production, `IJobProductInfo` documents one instance per product. A caller who wants "how many good, how many rejects for this job" has to loop and add five counters. If the caller reads `job.ProductionInfo` once per counter, it may get a fresh list each time while the job advances. The sums can then disagree, for example Good plus Rejects exceeding Total. That risk comes from the shape of the interface, not from any one caller.

I cannot add members to `IJobStatus` or `IJobProductInfo`. They are interfaces that other parts of the program implement, and new members would break every implementer. The code itself suggests one alternative: adding composite members to `JobState`, such as a mask for "any running". I reject that too. With `[Flags]`, `Enum.ToString` picks named combinations, so adding a member equal to `LoadingAndRunning | Running` could change the text of existing values. That text probably ends up in places like `AsXml`.

So the work goes into new static types beside the interfaces, as extension methods where that reads well. There are three pieces.

First, a `JobStateExtensions` class answers the questions callers actually ask:
- `IsLoading` tests `Loading | LoadingAndRunning`.
- `IsRunning` tests `LoadingAndRunning | Running`.
- `IsFinished` tests `Complete | Removed`.
- `IsKnown` is true only when the `Unknown` bit is clear and at least one of the six defined state bits is set.

The masks are private constants built from the enum members, so no new enum value exists. All of them are bit tests, matching what the enum summary already asks for.

Second, a `JobProductionTotals` class is a snapshot. Its constructor takes the product entries, walks them once, and sums `Total`, `Good`, `Rejects`, `ReusableRejects` and `Held`. It also counts how many product types took part and offers a `RejectRate`.

I deliberately do not make it implement `IJobProductInfo`. An aggregate has no honest `ProductType`, and I do not want a placeholder string that callers might start matching on. A null list gives all-zero totals, and null entries are skipped, so one missing entry does not throw away the rest.

Third, `JobStatusExtensions` ties these to a job:
- `GetProductionTotals` reads `ProductionInfo` exactly once and hands that list to the snapshot. That removes the inconsistency described above.
- `GetProductInfo(productType)` finds one entry by exact, ordinal comparison of `ProductType`. It returns null when there is no match. I choose ordinal because product types are identifiers from the host, not display text, and a culture-sensitive match could join types that are meant to be distinct.
- `IsLoading`, `IsRunning` and `IsFinished` on the job just forward to `State`, so a caller can write `JobInfo.IsRunning()`.

These methods throw `ArgumentNullException` for a null job, as extension methods conventionally do. Without it, a null job would surface as a confusing `NullReferenceException` inside the helper.

Some edge cases need thought. `Ready` (0x0004) alone is known but neither loading, running nor finished, and all three helpers return false for it. A zero state returns false everywhere, including `IsKnown`, which matches "no known state". `Unknown` alone returns false everywhere too.

If `Unknown` were ever combined with another bit, `IsKnown` returns false, but `IsRunning` still reports the running bit. I keep the helpers as plain bit tests rather than letting `Unknown` override them. The `Unknown` doc itself says such a job might actually be running, and a caller who needs certainty can check `IsKnown` first. I will document that choice on `IsKnown`.

`RejectRate` returns 0 when `Total` is 0, rather than dividing by zero and producing NaN.

Two worked examples. Take a job whose `State` is `LoadingAndRunning`, value 0x0002. Today `State == JobState.Running` is false and `State == JobState.Loading` is false, so a naive monitor shows the job as idle. With the new helpers, `IsLoading()` is true, `IsRunning()` is true, `IsFinished()` is false and `IsKnown()` is true. A state of 0x0080 gives false from all four.

For production, take two entries. Type "A" has Total 10, Good 8, Rejects 2, ReusableRejects 1, Held 0. Type "B" has Total 5, Good 5 and zeros elsewhere. Today the caller gets a two-item list and must add it up. The snapshot gives ProductTypeCount 2, Total 15, Good 13, Rejects 2, ReusableRejects 1, Held 0 and a `RejectRate` of 2/15, about 0.133. `GetProductInfo("A")` returns the first entry. `GetProductInfo("a")` returns null, because the match is ordinal.

Documentation has to follow the new behaviour. The `State` doc currently reads as an exclusive list, so I will say it is a combination of flags and point to the helpers. The `ProductionInfo` doc gains "one entry per product type" and the advice to total from a single read. The enum summary points to the helpers. The `LoadingAndRunning`, `Complete`, `Removed` and `Unknown` members each say how the helpers classify them, so nobody has to read the masks to find out.

Nothing existing changes. No interface member or enum value is added or renamed, and `JobInfo` keeps returning the same `IJobStatus`. Implementers of the interfaces need no changes.

A test should pin the state helpers for every single defined bit, for zero, and for `Unknown` combined with `Running`. It should check that the totals snapshot sums correctly, treats a null list as zero, and skips null entries. It should also check that `GetProductionTotals` reads `ProductionInfo` only once; a counting fake of `IJobStatus` can prove that. Finally, it should check that `GetProductInfo` is case-sensitive and returns null for a missing type or a null list.

@@ -102,7 +102,8 @@
 
    /// <summary>
    /// Production counters for one product type within a job. One instance is returned per product
-   /// by IJobStatus.ProductionInfo.
+   /// by IJobStatus.ProductionInfo. To see the job as a whole, sum the entries through
+   /// JobProductionTotals or JobStatusExtensions.GetProductionTotals rather than reading one entry.
    /// </summary>
    public interface IJobProductInfo
    {
@@ -130,6 +131,70 @@
       /// Products held back rather than completed or rejected.
       /// </summary>
       int Held { get; }
+   }
+
+   /// <summary>
+   /// Production counters summed over every product type of a job. The totals are taken from a
+   /// single pass over one list of IJobProductInfo entries, so the counters agree with one another
+   /// even while the job is still running.
+   /// </summary>
+   public sealed class JobProductionTotals
+   {
+      /// <summary>
+      /// Sums the counters of the given product entries. A null list gives all-zero totals,
+      /// and null entries in the list are skipped.
+      /// </summary>
+      /// <param name="products">per-product counters, as returned by IJobStatus.ProductionInfo</param>
+      public JobProductionTotals(IEnumerable<IJobProductInfo> products)
+      {
+         if (products == null)
+         {
+            return;
+         }
+         foreach (IJobProductInfo product in products.Where(p => p != null))
+         {
+            ProductTypeCount++;
+            Total += product.Total;
+            Good += product.Good;
+            Rejects += product.Rejects;
+            ReusableRejects += product.ReusableRejects;
+            Held += product.Held;
+         }
+      }
+
+      /// <summary>
+      /// Number of product types that contributed to these totals.
+      /// </summary>
+      public int ProductTypeCount { get; private set; }
+      /// <summary>
+      /// All products processed, summed over every product type.
+      /// </summary>
+      public int Total { get; private set; }
+      /// <summary>
+      /// Products completed without error, summed over every product type.
+      /// </summary>
+      public int Good { get; private set; }
+      /// <summary>
+      /// Products rejected, summed over every product type.
+      /// </summary>
+      public int Rejects { get; private set; }
+      /// <summary>
+      /// Reusable rejects, summed over every product type.
+      /// </summary>
+      public int ReusableRejects { get; private set; }
+      /// <summary>
+      /// Products held back, summed over every product type.
+      /// </summary>
+      public int Held { get; private set; }
+
+      /// <summary>
+      /// Rejects as a fraction of all products processed, from 0 to 1.
+      /// Returns 0 when no products have been processed.
+      /// </summary>
+      public double RejectRate
+      {
+         get { return Total == 0 ? 0.0 : (double)Rejects / Total; }
+      }
    }
 
    /// <summary>
@@ -170,7 +235,9 @@
       #region Progress report properties
 
       /// <summary>
-      /// Retrieves information on products that are associated with a job.
+      /// Retrieves information on products that are associated with a job, one entry per
+      /// product type. Counters may advance between reads while the job runs, so take totals
+      /// from a single read, as JobStatusExtensions.GetProductionTotals does.
       /// </summary>
       IList<IJobProductInfo> ProductionInfo { get; }
 
@@ -198,9 +265,10 @@
       DateTime LastWorkedOn { get; }
 
       /// <summary>
-      /// Current state of job.
+      /// Current state of job, as a combination of JobState flags built from
       /// <c>Loading</c>, <c>LoadingAndRunning</c>, <c>Ready</c>, <c>Running</c>,
-      /// <c>Complete</c>, <c>Removed</c> or <c>Unknown</c>.
+      /// <c>Complete</c>, <c>Removed</c> or <c>Unknown</c>. Do not compare it for equality;
+      /// use JobStateExtensions (IsLoading, IsRunning, IsFinished, IsKnown) instead.
       /// </summary>
       JobState State { get; }
       #endregion
@@ -232,9 +300,88 @@
    }
 
    /// <summary>
+   /// Convenience queries over an IJobStatus for progress reporting.
+   /// </summary>
+   public static class JobStatusExtensions
+   {
+      /// <summary>
+      /// Reads ProductionInfo once and sums its counters over every product type.
+      /// </summary>
+      /// <param name="job">job to summarise</param>
+      /// <returns>a consistent snapshot of the job's production counters</returns>
+      public static JobProductionTotals GetProductionTotals(this IJobStatus job)
+      {
+         if (job == null)
+         {
+            throw new ArgumentNullException("job");
+         }
+         return new JobProductionTotals(job.ProductionInfo);
+      }
+
+      /// <summary>
+      /// Returns the production counters for one product type, matched exactly (ordinal,
+      /// case-sensitive) against IJobProductInfo.ProductType.
+      /// </summary>
+      /// <param name="job">job to search</param>
+      /// <param name="productType">product type to look for</param>
+      /// <returns>the first matching entry, or null if the job has no such product type</returns>
+      public static IJobProductInfo GetProductInfo(this IJobStatus job, string productType)
+      {
+         if (job == null)
+         {
+            throw new ArgumentNullException("job");
+         }
+         IList<IJobProductInfo> products = job.ProductionInfo;
+         if (products == null)
+         {
+            return null;
+         }
+         return products.FirstOrDefault(p => p != null
+            && string.Equals(p.ProductType, productType, StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// True when the job's State has a loading flag set. See JobStateExtensions.IsLoading.
+      /// </summary>
+      public static bool IsLoading(this IJobStatus job)
+      {
+         if (job == null)
+         {
+            throw new ArgumentNullException("job");
+         }
+         return job.State.IsLoading();
+      }
+
+      /// <summary>
+      /// True when the job's State has a running flag set. See JobStateExtensions.IsRunning.
+      /// </summary>
+      public static bool IsRunning(this IJobStatus job)
+      {
+         if (job == null)
+         {
+            throw new ArgumentNullException("job");
+         }
+         return job.State.IsRunning();
+      }
+
+      /// <summary>
+      /// True when the job's State is complete or removed. See JobStateExtensions.IsFinished.
+      /// </summary>
+      public static bool IsFinished(this IJobStatus job)
+      {
+         if (job == null)
+         {
+            throw new ArgumentNullException("job");
+         }
+         return job.State.IsFinished();
+      }
+   }
+
+   /// <summary>
    /// A bit-flag enum, so test states with a bitwise AND instead of equality. Each member is a
    /// single bit, and 0x0020 is not assigned. No member has the value zero, so a zero value means
-   /// no known state.
+   /// no known state. JobStateExtensions provides the common tests (IsLoading, IsRunning,
+   /// IsFinished, IsKnown) so callers need not build the masks themselves.
    /// </summary>
    [Flags()]
    public enum JobState : int
@@ -244,7 +391,7 @@
       /// </summary>
       Loading = 0x0001,
       /// <summary>
-      /// Job loading and running.
+      /// Job loading and running. Counts as both loading and running for JobStateExtensions.
       /// </summary>
       LoadingAndRunning = 0x0002,
       /// <summary>
@@ -256,11 +403,11 @@
       /// </summary>
       Running = 0x0008,
       /// <summary>
-      /// Job completed.
+      /// Job completed. Counts as finished for JobStateExtensions.IsFinished.
       /// </summary>
       Complete = 0x0010,
       /// <summary>
-      /// Job was removed.
+      /// Job was removed. Counts as finished for JobStateExtensions.IsFinished.
       /// </summary>
       Removed = 0x0040,
       /// <summary>
@@ -268,7 +415,55 @@
       /// whether the job is loading, loaded, loading and running,
       /// running, etc. Treated as if the job was not ready at all,
       /// but then again, it might actually be downloading and even running.
+      /// JobStateExtensions.IsKnown returns false whenever this flag is set.
       /// </summary>
       Unknown = 0x0080
    }
+
+   /// <summary>
+   /// Bitwise tests over JobState values. Each test checks its flags independently, so a
+   /// combined value such as Loading | Running answers true to both IsLoading and IsRunning.
+   /// </summary>
+   public static class JobStateExtensions
+   {
+      private const JobState LoadingStates = JobState.Loading | JobState.LoadingAndRunning;
+      private const JobState RunningStates = JobState.LoadingAndRunning | JobState.Running;
+      private const JobState FinishedStates = JobState.Complete | JobState.Removed;
+      private const JobState KnownStates = JobState.Loading | JobState.LoadingAndRunning
+         | JobState.Ready | JobState.Running | JobState.Complete | JobState.Removed;
+
+      /// <summary>
+      /// True when Loading or LoadingAndRunning is set.
+      /// </summary>
+      public static bool IsLoading(this JobState state)
+      {
+         return (state & LoadingStates) != 0;
+      }
+
+      /// <summary>
+      /// True when LoadingAndRunning or Running is set.
+      /// </summary>
+      public static bool IsRunning(this JobState state)
+      {
+         return (state & RunningStates) != 0;
+      }
+
+      /// <summary>
+      /// True when Complete or Removed is set.
+      /// </summary>
+      public static bool IsFinished(this JobState state)
+      {
+         return (state & FinishedStates) != 0;
+      }
+
+      /// <summary>
+      /// True when the Unknown flag is clear and at least one defined state flag is set.
+      /// Zero and Unknown both give false. The other tests do not consult this one, so
+      /// check it first when a definite answer is needed.
+      /// </summary>
+      public static bool IsKnown(this JobState state)
+      {
+         return (state & JobState.Unknown) == 0 && (state & KnownStates) != 0;
+      }
+   }
 }
